Pages that raise approve, reject or assign on a waiting workflow cannot say which user is acting. The event arguments always reach the workflow runtime without an identity, so the runtime's role checks on the handling activities cannot be used. Any workflow that limits a step to certain users either fails every request or has to drop the check. Callers should be able to name the acting user on each of the three actions, and that name should travel with the event. Existing calls that name no user must keep working exactly as they do today.

Today every event raised at a waiting workflow carries the same minimal arguments. `DocumentEventArgs` passes only the instance id to the `ExternalDataEventArgs` base and keeps the document. `AssignDocumentEventArgs` adds the employee name, comments and attachments. `DocumentService` builds these arguments in `ApproveDocument`, `RejectDocument` and `AssignDocument` and raises the matching event. Nothing on that path sets `Identity`, the property the base class offers for the acting user. The one-argument base constructor most likely leaves it null.

That matters because of how the workflow side consumes these events. The approve, reject and assign activities name the events by string, so they are probably handle-external-event activities or built on them. Such an activity can be given roles, and the runtime compares the arriving event's `Identity` against those roles before it lets the activity run. With `Identity` always null, the comparison cannot succeed. A workflow author who wants only the assigned employee, or only a manager group, to approve a document therefore has no working option here. The pages know who is logged in, but the service gives them nowhere to put that name.

What I want is for each of the three actions to accept the user name of whoever is acting, and for that name to end up in `Identity` on the arguments the event carries. The natural home for it is the event-args constructors, since that is where the base is initialised. The service methods then only pass the value through.

One alternative the code itself suggests is a new property on `DocumentEventArgs`, something like an actor name beside `Document`. I reject it because the runtime would ignore it. The role check reads the base class's `Identity` and nothing else, so a separate property would duplicate data without enabling the check that motivates the work. Another alternative is a settable property on `DocumentService` holding the current user. That breaks as soon as one service instance serves several pages at once, which is how it is meant to be hosted inside the runtime's exchange service. The identity belongs to the single call, not to the service.

Compatibility decides the shape. Existing callers construct `DocumentEventArgs(Guid, IDocument)` and `AssignDocumentEventArgs` with five arguments, and they call the service methods with two or five arguments. All of these must compile and behave as they do now. So I keep every current signature and add one overload beside each that takes a trailing `identity` string. The old constructors chain to the new ones with null, and the old service methods call the new overloads with null. Setting `Identity` to null is the same as leaving it unset, so an old call produces arguments that are indistinguishable from today's. The console example and the tests call `ApproveDocument(instanceId, document)` and the five-argument `AssignDocument`, and they see no difference. That includes the test that expects an `InvalidOperationException` when rejecting at the wrong moment, because that exception comes from raising into a workflow that is not waiting, and this work leaves that path alone.

I also need to check that the overloads do not become ambiguous. Each new overload has exactly one more parameter than the old one, so the arity alone picks the method. A call such as `this.ApproveDocument(instanceId, document, null)` can only bind to the three-parameter version, because no other overload with three parameters exists. The same holds for the constructors. The six-parameter `AssignDocumentEventArgs` constructor chains to the new three-parameter base constructor, so `Identity` is set once, in one place, for all three events.

Consider two examples. Calling `ApproveDocument(id, doc)` today builds `DocumentEventArgs` with `InstanceId` equal to `id`, `Document` equal to `doc` and `Identity` null. After the change, the same call goes through the new overload with null and yields exactly those values. Calling `AssignDocument(id, doc, "JDOE", "Check the amount", "quote.pdf", "MSMITH")` is not possible today. With the change, it raises the assign event with `EmployeeName` "JDOE", `sComments` "Check the amount", `sAttachments` "quote.pdf" and `Identity` "MSMITH". An assign activity restricted to a role containing "MSMITH" then accepts the event, where before it would have refused it.

I pass the string through unvalidated. An empty or unknown name simply fails the runtime's role check when roles are configured, and it is harmless when they are not. Whether an activity has roles is the workflow author's decision, not the service's. I also avoid touching `IDocumentService`. Its events keep the same argument types, so the activities that bind to them by name need no change.

The class comment on `DocumentService` says each method raises its event for one workflow instance. That stays true, but it should now mention that the call may name the acting user, so I extend it. Each new constructor and overload gets a short summary, and the one on the three-parameter `DocumentEventArgs` constructor explains that the name is what the runtime checks against the handling activity's roles. The new parameter is called `identity` to mirror the base property.

A test should pin down three things. First, subscribing directly to the service's events and calling each new overload delivers arguments whose `Identity` equals the name passed. Second, the old overloads deliver `Identity` null. Third, the assign arguments still carry the employee name, comments and attachments unchanged when an identity is given. A workflow-level test could add a role to one activity and confirm that the right name passes while a wrong one is rejected. That depends on how the activities are built, so it still has to be checked there.

@@ -56,9 +56,19 @@
     public class DocumentEventArgs : ExternalDataEventArgs
     {
         public DocumentEventArgs(Guid instanceId, IDocument document)
+            : this(instanceId, document, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the user name of the employee who acts; the runtime checks it against the
+        /// roles of the activity that handles the event.
+        /// </summary>
+        public DocumentEventArgs(Guid instanceId, IDocument document, string identity)
             : base(instanceId)
         {
             this.Document = document;
+            this.Identity = identity;
         }
 
         public IDocument Document { get; private set; }
@@ -67,7 +77,15 @@
     public class AssignDocumentEventArgs : DocumentEventArgs
     {
         public AssignDocumentEventArgs(Guid instanceId, IDocument document, string employeeName, string sComments, string sAttachments)
-            : base(instanceId, document)
+            : this(instanceId, document, employeeName, sComments, sAttachments, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the document on behalf of the employee named by identity.
+        /// </summary>
+        public AssignDocumentEventArgs(Guid instanceId, IDocument document, string employeeName, string sComments, string sAttachments, string identity)
+            : base(instanceId, document, identity)
         {
             this.EmployeeName = employeeName;
             this.sComments = sComments;
@@ -97,7 +115,8 @@
 
     /// <summary>
     /// Added to the runtime's ExternalDataExchangeService by the host; each method raises its
-    /// event for one workflow instance.
+    /// event for one workflow instance, optionally naming the user who acts so that the
+    /// runtime can check the handling activity's roles.
     /// </summary>
     public class DocumentService : IDocumentService
     {
@@ -109,17 +128,41 @@
 
         public void ApproveDocument(Guid instanceId, IDocument document)
         {
-            this.RaiseApproveDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document));
+            this.ApproveDocument(instanceId, document, null);
+        }
+
+        /// <summary>
+        /// Approves the document on behalf of the employee named by identity.
+        /// </summary>
+        public void ApproveDocument(Guid instanceId, IDocument document, string identity)
+        {
+            this.RaiseApproveDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document, identity));
         }
 
         public void RejectDocument(Guid instanceId, IDocument document)
         {
-            this.RaiseRejectDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document));
+            this.RejectDocument(instanceId, document, null);
+        }
+
+        /// <summary>
+        /// Rejects the document on behalf of the employee named by identity.
+        /// </summary>
+        public void RejectDocument(Guid instanceId, IDocument document, string identity)
+        {
+            this.RaiseRejectDocumentWorkflowEvent(this, new DocumentEventArgs(instanceId, document, identity));
         }
 
         public void AssignDocument(Guid instanceId, IDocument document, string employeeName, string sComments, string sAttachments)
         {
-            this.RaiseAssignDocumentWorkflowEvent(this, new AssignDocumentEventArgs(instanceId, document, employeeName, sComments, sAttachments));
+            this.AssignDocument(instanceId, document, employeeName, sComments, sAttachments, null);
+        }
+
+        /// <summary>
+        /// Assigns the document to employeeName on behalf of the employee named by identity.
+        /// </summary>
+        public void AssignDocument(Guid instanceId, IDocument document, string employeeName, string sComments, string sAttachments, string identity)
+        {
+            this.RaiseAssignDocumentWorkflowEvent(this, new AssignDocumentEventArgs(instanceId, document, employeeName, sComments, sAttachments, identity));
         }
     }
 }
